NonACDCallWithNativeConferenceThroughQueue3 looks mostly at the agent that each group of events is about. Nothing confirms that the other agents' inboxes stay put while the queued call is placed and answered, when event 42 arrives, or when agent 3's item ends. A stray update to a bystander's inbox at those points could pass unnoticed, or only show up several events later, where the cause is hard to find. Please have the test also verify the uninvolved agents at these points. Keep the event order and every existing check as they are.

The test replays recorded events in a fixed order and asserts inbox contents at set points. At four of those points the assertions follow only the agents the events are about. After event 32 the checks end with agent 2's queued item, and after event 38 they end with agent 3's Talking item. The comment on event 42 says outright that agent 3 is not checked there, and the comment on events 45 to 47 says that only agent 3's item is checked. An event applied to the wrong agent's inbox at these points therefore goes unseen until some later assertion happens to touch that inbox.

That matters because the scenario runs two calls side by side and then merges them. Agent 2 has an original call with agent 1 and a second call through queue3, and events 39 to 41 join the two. The interesting mistakes are leaks between the calls: a queue key that reaches agent 1's item too early, an item created for agent 3 too soon, or an ending that spreads to the parties still talking. If such a leak is first caught by the conference checks, the failure points at the merge rather than at the event that caused it.

I add the checks at the existing stopping points instead of splitting the long runs of injected events. Splitting them would need expected values for states inside a run, and nothing in the test gives me those. At the end of each run I can take expectations from the neighbouring assertions and comments. I also prefer this to a separate test, because it would have to replay the same recording just to reach the same points. No event moves, and no existing assertion changes.

After event 32 I expect two items for agent 2, none for agent 3 and one for agent 1. The next comment says that events 33 to 36 connect agent 3, so an empty inbox before them is the natural expectation. For agent 1 I expect Work with NACW, and an Offering item with Guid.Empty as its queue key and agents 1 and 2 as participants. I repeat the agent 1 expectation after event 38, together with counts of one, two and one for the three agents. This pins down that neither placing nor answering the queued call alters the original one.

Take a regression in which event 38 writes queue3.PKey into agent 1's item. The present lines read only agents 2 and 3 just before the merge, so they accept it. With the new check, AssertInboxItem expects Guid.Empty for agent 1 at that point and fails before event 39 is injected. With correct behaviour the item still carries Guid.Empty, and the replay goes on as it does today.

For event 42 the expectation is bracketed on both sides. Agent 3's item is Talking with Helper.Conf(3) just before the event, and it is still Talking after event 44, where the pair has become agents 1 and 2. So I expect it to be unchanged by event 42, with all three participants. If the event wrongly set that item to Ended, the present lines would say nothing here, whereas the new check compares it with Talking and fails at once. I leave agent 3's agent state out, because it reaches WORK2 by event 44 and I cannot tell from the test whether event 42 already moves it.

For events 45 to 47, agent 3's item becomes Ended while agents 1 and 2 probably remain on their call. I therefore expect agent 1's item to stay Incoming and agent 2's to stay INTERMEDIATE, both with queue3.PKey and the two remaining participants. I assert a count of one for agent 1 only. Agent 2 held two items before the merge, and I do not want to guess when the second one disappears.

The comments on event 42 and on events 45 to 47 become false once these checks exist, so they have to be reworded with them. The expected values are inferred from the surrounding assertions, not read from the recordings, so the test still has to be run against the real events. If one of the new checks fails, the recorded event should be examined before the expectation is changed.

@@ -213,6 +213,16 @@
             // the queue itself counts as a party at this point.
             Helper.AssertCallParticipants(agent2.Inbox.Items[1], "Agent 2", new string[] { agent2Participant.ToString(), queue3.ID });
 
+            // The call is still waiting in the queue, so nothing has reached agent 3 yet.
+            Assert.AreEqual(2, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
+            // Agent 1 is only part of the original call, which the queued call must not touch.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Helper.AssertAgentState((Agent)agent1, AgentStates.Work, AgentAvailableState.NACW, "Agent 1");
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Offering, agent2.Name, agent2.ID, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1", "");
+            Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", new string[] { agent1Participant.Number, agent2Participant.Number });
+
             // Events 33 to 36 connect agent 3. They replace queue3 with agent 3 in the queued
             // item's first pair and shrink its participant list to agent 2 alone.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_33,4);
@@ -254,6 +264,16 @@
             Helper.AssertAgentState((Agent)agent3, AgentStates.ACDTalking, AgentAvailableState.AcdBusy, "Agent 3");
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Talking, agent3.Name, agent3.ID, agent2.Name, agent2.ID, queue3.PKey, 0, false, "Agent 3", "");
             Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", new CallParticipant[] { agent2Participant, agent3Participant });
+
+            // Answering the queued call neither adds nor drops an item for any agent.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(2, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
+            // Until the calls are merged, agent 1's item has no queue key and does not list agent 3.
+            Helper.AssertAgentState((Agent)agent1, AgentStates.Work, AgentAvailableState.NACW, "Agent 1");
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Offering, agent2.Name, agent2.ID, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1", "");
+            Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", new string[] { agent1Participant.Number, agent2Participant.Number });
 
             // Events 39 to 41 merge the two calls into one conference.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_39,4);
@@ -276,9 +296,14 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Talking, Helper.Conf(3), queue3.PKey, 0, false, "Agent 3", "");
             Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", new string[] { agent1Participant.Number, agent2Participant.Number, agent3Participant.ToString() });
 
-            // Event 42 changes the item states but not the three-party participant lists. Agent 3
-            // is not checked after this event.
+            // Event 42 changes the item states of agents 1 and 2 but not the three-party
+            // participant lists.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_42,4);
+
+            // Agent 3 is still in the conference, so its item is the same as before the event.
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Talking, Helper.Conf(3), queue3.PKey, 0, false, "Agent 3", "");
+            Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", new string[] { agent1Participant.Number, agent2Participant.Number, agent3Participant.ToString() });
 
             // Agent 1 returns to CONSULTWAIT, and its item returns to Incoming, as they were
             // before the conference.
@@ -306,10 +331,18 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Talking, agent1.Name, agent1.ID, agent2.Name, agent2.ID, queue3.PKey, 0, false, "Agent 3", "");
             Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", new string[] { agent1Participant.Number, agent2Participant.Number });
 
-            // Events 45 to 47 are checked only on agent 3's item.
+            // Events 45 to 47 end agent 3's item and must leave the other two agents alone.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_45,4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_46,4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue3_47,4);
+
+            // Agents 1 and 2 are still on their call, so their items have not changed since
+            // event 44.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Incoming, agent1.Name, agent1.ID, agent2.Name, agent2.ID, queue3.PKey, 0, false, "Agent 1", "");
+            Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", new string[] { agent1Participant.Number, agent2Participant.Number });
+            Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.INTERMEDIATE, agent1.Name, agent1.ID, agent2.Name, agent2.ID, queue3.PKey, 0, false, "Agent 2", "");
+            Helper.AssertCallParticipants(agent2.Inbox.Items[0], "Agent 2", new string[] { agent1Participant.Number, agent2Participant.Number });
 
             // Agent 3's item becomes Ended but stays in the inbox with the same pairs,
             // participants and queue key.
